Errors in the graph's channel grid either stop everything or say nothing. If one row points at a device or channel that no longer exists, every timer tick fails at that row. The rows after it stop refreshing, the axis labels are not rebuilt and repaints are not started. Clicking or typing in that row's limit cells throws as well.

A limit value that is typed in and refused is dropped silently. A short while later the old number simply reappears.

What is wanted:
- A broken row is marked on the grid with a readable reason, and every other row keeps working.
- A refused limit entry shows next to the cell why it was refused.

Today timer1_Tick reads each row's device and channel straight out of DeviceInforList and ChanelInforList, using DeviceSelected and ChanelSelected as indexes. The comment there already says a row must always point at an existing device and channel, but nothing enforces that. If a device is removed, or a saved setting carries a stale index, the indexer throws ArgumentOutOfRangeException inside the big try block. The catch writes the exception to the console and the tick is over. Because the same bad row is met first again on the next tick, the grid freezes from that row down. Any pending left, right or time axis rebuild never runs, and flgChartReLoad and flgOnlinePaintChart are never served. Nothing on screen says why.

The same unchecked lookup sits in DataGridView1_CellClick, which opens the Tenkey dialog. It also sits in the LOW_LIMIT and HIGH_LIMIT branches of DataGridView1_CellValueChanged and in the CHANEL_LIST branch. Those are event handlers with no catch, so there the exception probably escapes to the grid and the application's unhandled-exception path. That is a crash rather than a frozen grid.

The second gap is the direct-input limit edit. When the text is numeric but outside the allowed range, the inner if simply does not store it. The doc comment on timer1_Tick explains that the next tick rewrites the cell from the stored axis. The user therefore sees the value vanish with no explanation. Non-numeric text is rewritten on the spot, again without a word.

I want one place that answers the question "can this row be read safely?". I add a private RowReferenceError that checks DeviceSelected against DeviceInforList.Count, and ChanelSelected against that device's ChanelInforList.Count, including negative indexes. It returns a sentence naming the missing index and how many entries exist, or null when the row is fine. I assume both lists expose Count like any List; that still has to be checked against their declarations. Every reader that is currently unguarded, except the device lookups in the DEVICE_LIST branch and at the start of the CHANEL_LIST branch, consults this helper before indexing.

In the tick loop, a broken row gets that sentence as the ErrorText of its Device cell. The cell is the right home because the Device column is where the user fixes the problem. The row's value, statistics, limit and unit cells are blanked, and the loop continues with the next row. A valid row clears the mark. The ErrorText is only assigned when it differs, so a healthy grid is not touched every tick.

The left axis rebuild gets the same check on the selected row. The right axis rebuild gets it on rightAxisAutoDisplay. In both cases the update flag is left set rather than dropped, so the labels are rebuilt as soon as the row becomes valid again. Short-circuit order matters on the left: the index is only used after indexGraphScale >= 0 has passed. On the right, the existing clamp already keeps rightAxisAutoDisplay below Count inside that branch.

For the handlers, CellClick returns before building the dialog when the row is broken. The LOW_LIMIT and HIGH_LIMIT branches fold the check into their existing null-value early exit. CHANEL_LIST only resets the axes from the channel's own limits when the row is valid. I prefer these explicit checks over wrapping each handler in try/catch. The existing catch (ArgumentNullException) blocks show how easy it is to catch the wrong thing. A check also lets the message name the actual index.

For refused limit values I keep the current storage rules exactly: low must be at least the mode's bound and below the current high, and high must be above the current low and at most the mode's bound. I also keep the behaviour that a refused number is left for the next tick to overwrite. What I add is the refused cell's ErrorText. It states the rule with the bounds printed through myProperty.MakeText, the same formatting the grid uses. An accepted value clears the cell's mark. Choosing a new channel resets both axes, so it clears both limit marks on that row. For non-numeric text, the typed text is captured before the cell is rewritten, and the message quotes it. The mark is set after the rewrite because writing Value from inside CellValueChanged can come back through this handler. On the Mono path the current cell may still count as being edited. Such a re-entry would accept the restored text and clear the mark, so the mark has to be set last.

Take an example with two devices and a row whose DeviceSelected is 3. Today every tick throws at that row, the rows below it keep whatever text they last had, and the console fills with one trace per tick. With the new lines, that row's Device cell shows "Device 3 does not exist; 2 devices are configured." and its value, statistics, limit and unit cells are empty. Every other row refreshes, and the axes and repaints proceed unless they depend on that row.

A second example uses FollowChanel mode with a channel whose LowLimit is 0, a current HighAxis of 100, and a channel whose MakeText prints those as 0 and 100. Typing 150 into the low cell today stores nothing and says nothing. Now it stores nothing, and the cell carries "The low limit must be at least 0 and below the high limit 100.". Typing 50 stores 50 as before and removes the mark. Typing abc rewrites the cell to the current low axis as before, now with the mark "abc" is not a number.

Edge cases: ChanelSelected is checked only after the device index is known to be good, so the helper never indexes out of range itself. Rows past GraphChanelInforList.Count were already ignored in CellValueChanged and stay so. The messages are plain strings built in code, because there are no resource entries for them. Moving them into resources is a separate step. The Tenkey path needs no mark handling, since the dialog is given the bounds and only confirmed values arrive.

A test should pin down several things. A bad row in the middle of the list does not stop later rows from refreshing. Its Device cell carries the device or channel message and loses it once the index is fixed. The axis update flags survive a tick spent on a broken selected row. Clicking or committing a limit on a broken row does not throw. Refused low and high entries produce the range messages and are not stored, an accepted entry clears the mark, and a channel change clears both limit marks.

@@ -41,8 +41,26 @@
 				{
 					ChartInfor myChartInfor = this.MyGraphSystemInfor.MySystemParamater.MyChartInfor;
 					GraphChanelInfor graphSetting = this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList[indexGraphSettingList];
-					// DeviceSelected and ChanelSelected are used as direct list indexes, so a row
-					// must always point at an existing device and channel.
+					// DeviceSelected and ChanelSelected are used as direct list indexes. A row that
+					// points at a missing device or channel is marked on its Device cell and has its
+					// cells cleared, and the tick goes on with the next row instead of ending.
+					string referenceError = this.RowReferenceError(graphSetting) ?? "";
+					DataGridViewCell deviceCell = this.DataGridView1[DGV_INDEX.DEVICE_LIST, indexGraphSettingList];
+					if (deviceCell.ErrorText != referenceError)
+					{
+						deviceCell.ErrorText = referenceError;
+					}
+					if (referenceError.Length > 0)
+					{
+						this.DataGridView1[DGV_INDEX.VALUE, indexGraphSettingList].Value = "";
+						this.DataGridView1[DGV_INDEX.MIN_VALUE, indexGraphSettingList].Value = "";
+						this.DataGridView1[DGV_INDEX.MAX_VALUE, indexGraphSettingList].Value = "";
+						this.DataGridView1[DGV_INDEX.AVERAGE_VALUE, indexGraphSettingList].Value = "";
+						this.DataGridView1[DGV_INDEX.LOW_LIMIT, indexGraphSettingList].Value = "";
+						this.DataGridView1[DGV_INDEX.HIGH_LIMIT, indexGraphSettingList].Value = "";
+						this.DataGridView1[DGV_INDEX.UNIT, indexGraphSettingList].Value = "";
+						continue;
+					}
 					DeviceInfor myDevice = this.MyGraphSystemInfor.MySystemParamater.DeviceInforList[graphSetting.DeviceSelected];
 					ChanelInfor myProPerty = myDevice.ChanelInforList[graphSetting.ChanelSelected];
 					
@@ -132,13 +150,15 @@
 				if (flgTimerUpdateRunning == false)
 				{
 					// The selected index is clamped to the last row. With an empty list it becomes
-					// -1, and the left axis is not rebuilt.
+					// -1, and the left axis is not rebuilt. While the selected row points at a missing
+					// device or channel the rebuild also waits, keeping its update flag set.
 					int indexGraphScale = this.MyGraphSystemInfor.MySystemParamater.MyChartInfor.GraphChanelSelectedIndex;
 					if (indexGraphScale >= this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList.Count)
 					{
 						indexGraphScale = this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList.Count - 1;
 					}
-					if ((this.flgLeftAxisLabelUpdate == true) && (indexGraphScale >= 0))
+					if ((this.flgLeftAxisLabelUpdate == true) && (indexGraphScale >= 0)
+						&& (this.RowReferenceError(this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList[indexGraphScale]) == null))
 					{
 						this.flgLeftAxisLabelUpdate = false;
 						GraphChanelInfor graphSetting = this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList[indexGraphScale];
@@ -265,7 +285,10 @@
 					}
 					if (this.rightAxisAutoDisplay >= 0)
 					{
-						if (this.flgRightAxisLabelUpdate)
+						// A right-axis row with a missing device or channel keeps its update pending
+						// until the row is valid again.
+						if (this.flgRightAxisLabelUpdate
+							&& this.RowReferenceError(this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList[this.rightAxisAutoDisplay]) == null)
 						{
 							this.flgRightAxisLabelUpdate = false;
 							GraphChanelInfor graphSetting = this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList[this.rightAxisAutoDisplay];
@@ -623,6 +646,25 @@
 		#endregion
 		
 		/// <summary>
+		/// Says why a graph row's device or channel index points at nothing, or returns null when
+		/// both indexes name existing entries and the row can be read safely.
+		/// </summary>
+		private string RowReferenceError(GraphChanelInfor graphSetting)
+		{
+			int deviceCount = this.MyGraphSystemInfor.MySystemParamater.DeviceInforList.Count;
+			if (graphSetting.DeviceSelected < 0 || graphSetting.DeviceSelected >= deviceCount)
+			{
+				return string.Format("Device {0} does not exist; {1} devices are configured.", graphSetting.DeviceSelected, deviceCount);
+			}
+			int chanelCount = this.MyGraphSystemInfor.MySystemParamater.DeviceInforList[graphSetting.DeviceSelected].ChanelInforList.Count;
+			if (graphSetting.ChanelSelected < 0 || graphSetting.ChanelSelected >= chanelCount)
+			{
+				return string.Format("Channel {0} does not exist on device {1}, which has {2} channels.", graphSetting.ChanelSelected, graphSetting.DeviceSelected, chanelCount);
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Ending the edit on mouse-up commits the Display cell at once, so
 		/// DataGridView1_CellValueChanged sees the change without the user leaving the cell.
 		/// </summary>
@@ -651,6 +693,12 @@
 				{
 					TenKeyDataInfor tenkeyDataInfor = new TenKeyDataInfor();
 					GraphChanelInfor graphSetting = this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList[e.RowIndex];
+					// A row with a missing device or channel has no limits to offer; the timer marks
+					// it on its Device cell, so no dialog is opened.
+					if (this.RowReferenceError(graphSetting) != null)
+					{
+						return;
+					}
 					ChanelInfor myProperty = this.MyGraphSystemInfor.MySystemParamater.DeviceInforList[graphSetting.DeviceSelected].ChanelInforList[graphSetting.ChanelSelected];
 					tenkeyDataInfor.DecimalPoint = myProperty.DecimalPoint;
 					tenkeyDataInfor.Unit = myProperty.Unit;
@@ -877,13 +925,17 @@
 							{
 								graphSetting.ChanelSelected = 0;
 							}
-							if (graphSetting.ChanelSelected >= 0)
+							// The channel's own limits are read only when the row's indexes are valid;
+							// the timer marks a broken row on its Device cell.
+							if (graphSetting.ChanelSelected >= 0 && this.RowReferenceError(graphSetting) == null)
 							{
 								ChanelInfor myProperty = this.MyGraphSystemInfor.MySystemParamater.DeviceInforList[graphSetting.DeviceSelected].ChanelInforList[graphSetting.ChanelSelected];
 								// Picking a channel resets the row's axis to that channel's own
-								// limits.
+								// limits, which also drops any mark left by a refused limit entry.
 								graphSetting.LowAxis = myProperty.LowLimit;
 								graphSetting.HighAxis = myProperty.HighLimit;
+								dataGridView[DGV_INDEX.LOW_LIMIT, e.RowIndex].ErrorText = "";
+								dataGridView[DGV_INDEX.HIGH_LIMIT, e.RowIndex].ErrorText = "";
 								this.flgGraphDataChanged = true;
 								this.flgXMLFileSave = true; //auto save
 							}
@@ -892,8 +944,9 @@
 					case DGV_INDEX.LOW_LIMIT: //Axis
 						{
 							// A null value, such as one left by the device branch clearing this
-							// row's channel cell, changes nothing.
-							if (dataGridView[e.ColumnIndex, e.RowIndex].Value == null)
+							// row's channel cell, changes nothing. Neither does an edit on a row whose
+							// device or channel is missing; the timer marks such a row on its Device cell.
+							if (dataGridView[e.ColumnIndex, e.RowIndex].Value == null || this.RowReferenceError(graphSetting) != null)
 							{
 								break;
 							}
@@ -923,20 +976,30 @@
 									// The stored value is parsed back from the channel's MakeText
 									// of the input, so the axis matches the text the grid shows.
 									graphSetting.LowAxis = Convert.ToDouble(myProperty.MakeText(lowValue));
+									dataGridView[DGV_INDEX.LOW_LIMIT, e.RowIndex].ErrorText = "";
 									this.flgGraphDataChanged = true;
 									this.flgXMLFileSave = true; //auto save
 								}
+								else
+								{
+									// A refused number is not stored; the cell's mark says which range
+									// the low limit must fall in.
+									dataGridView[DGV_INDEX.LOW_LIMIT, e.RowIndex].ErrorText = string.Format("The low limit must be at least {0} and below the high limit {1}.", myProperty.MakeText(lowAxisLimit), myProperty.MakeText(highAxis));
+								}
 							}
 							else
 							{
-								// Text that is not a number is replaced with the current low axis.
+								// Text that is not a number is replaced with the current low axis. The
+								// mark is set after the rewrite, which may come back through this handler.
+								string typedText = dataGridView[DGV_INDEX.LOW_LIMIT, e.RowIndex].Value.ToString();
 								dataGridView[DGV_INDEX.LOW_LIMIT, e.RowIndex].Value = myProperty.MakeText(graphSetting.LowAxis);
+								dataGridView[DGV_INDEX.LOW_LIMIT, e.RowIndex].ErrorText = string.Format("\"{0}\" is not a number.", typedText);
 							}
 							break;
 						}
 					case DGV_INDEX.HIGH_LIMIT: //Axis2
 						{
-							if (dataGridView[e.ColumnIndex, e.RowIndex].Value == null)
+							if (dataGridView[e.ColumnIndex, e.RowIndex].Value == null || this.RowReferenceError(graphSetting) != null)
 							{
 								break;
 							}
@@ -963,13 +1026,20 @@
 								if (highValue > lowAxis && highValue <= highAxisLimit)
 								{
 									graphSetting.HighAxis = Convert.ToDouble(myProperty.MakeText(highValue));
+									dataGridView[DGV_INDEX.HIGH_LIMIT, e.RowIndex].ErrorText = "";
 									this.flgGraphDataChanged = true;
 									this.flgXMLFileSave = true; //auto save
 								}
+								else
+								{
+									dataGridView[DGV_INDEX.HIGH_LIMIT, e.RowIndex].ErrorText = string.Format("The high limit must be above the low limit {0} and at most {1}.", myProperty.MakeText(lowAxis), myProperty.MakeText(highAxisLimit));
+								}
 							}
 							else
 							{
+								string typedText = dataGridView[DGV_INDEX.HIGH_LIMIT, e.RowIndex].Value.ToString();
 								dataGridView[DGV_INDEX.HIGH_LIMIT, e.RowIndex].Value = myProperty.MakeText(graphSetting.HighAxis);
+								dataGridView[DGV_INDEX.HIGH_LIMIT, e.RowIndex].ErrorText = string.Format("\"{0}\" is not a number.", typedText);
 							}
 							break;
 						}
